The idle sleep time box allows up to 120 minutes, but the text beside it only says "minutes". A setting like 90 has to be converted in the head, and a setting of one reads "1 minutes". From one hour up, please also show the time in hours and minutes, and use the singular for one.

SleepTimeDisplayUpdate reads IdleSleepTime from the amp, puts it in the numeric box and picks one of two texts for the units label: "(never)" for zero and "minutes" for everything else. The two-way choice is the whole limitation. The number is always a bare minute count, so the long settings are the hardest to judge at a glance, and one gets a plural. The local variable is also called seconds although the label calls the same number minutes. That becomes misleading once arithmetic is done on it, so I rename it to minutes.

I leave the box itself in minutes. Splitting it into hours and minutes would change how a value is entered and written to the device, while the need is only for a clearer reading. Extending the label is enough, and because the label is set in the same method as the box, the text follows each refresh of the displayed value. The choice now has several outcomes, so a nested conditional would read badly. A small private static method that takes the minute count and returns the text keeps the update method short and depends on nothing but its argument.

With 90, the present lines give "minutes"; the new ones give "minutes (1 h 30 min)". With 1, the label goes from "minutes" to "minute". Zero still gives "(never)" and 45 still gives "minutes". On a full hour the minutes part is dropped, so 60 gives "minutes (1 h)" and the top value, 120, gives "minutes (2 h)" and not a trailing "0 min".

A test should pin down 0, 1, 2, 59, 60, 61 and 120, since those are the edges between the texts. The longest text comes from values such as 119, "minutes (1 h 59 min)", and it still has to be checked on screen that it fits beside the box. PEMultiAmpDeviceControl builds the dialog from its device alone, and that needs no change; only the label wording differs for the user.

@@ -49,10 +49,10 @@
                 return;
             }
 
-            int seconds = this.amp.IdleSleepTime;
-            this.sleepTimeUpDown.Value = seconds;
+            int minutes = this.amp.IdleSleepTime;
+            this.sleepTimeUpDown.Value = minutes;
             // Zero is shown as "(never)"; the box allows 0 to 120.
-            this.units.Text = seconds == 0 ? "(never)" : "minutes";
+            this.units.Text = UnitsText(minutes);
         }
 
         // update devices when our value changes and we are able to set it
@@ -71,6 +71,21 @@
                     this.SleepTimeDisplayUpdate();
                 }
             }
+        }
+
+        // text shown after the box; from one hour up it also gives the time in hours and minutes
+        private static string UnitsText(int minutes)
+        {
+            if (minutes == 0)
+                return "(never)";
+            if (minutes == 1)
+                return "minute";
+            if (minutes < 60)
+                return "minutes";
+
+            int rest = minutes % 60;
+            string hours = (minutes / 60) + " h";
+            return "minutes (" + (rest == 0 ? hours : hours + " " + rest + " min") + ")";
         }
 
         protected override void Dispose(bool disposing)
